Every project setting in ProjectFile spells its key twice, once in the getter and once in the setter, and joins it to the settings root by hand each time. That is fifteen pairs of literals that must match exactly. A typo in either half would make a setting save under one key and read under another, and nothing would report it. Each key name should appear only once, and the joining of root and name should live in one spot. The stored keys, defaults and behaviour must stay exactly as they are, because existing project files depend on them.

The project settings region is fifteen one-line properties. Each follows the same pattern. The getter calls GetString or GetBool with settingsRoot + "/Some.Name" and a default, and the setter calls StoreString or StoreBool with settingsRoot + "/Some.Name" again. The key text therefore appears twice per property, thirty literals in all, and the "/" separator is concatenated thirty times. String getters also repeat the trailing false argument to GetString, and bool getters repeat the false default to GetBool.

The risk is not speed. A getter and setter can drift apart without anyone noticing. If ProjectTitle's setter wrote "Project.Titel" while its getter read "Project.Title", the program would still compile and run. The title would be saved to the file and then come back empty on the next read. Nothing in the class checks that the pair agrees, and the one-line layout makes such a mismatch easy to miss in review, because the two literals sit far apart on a long line.

I want each setting name written exactly once, as a private constant, and the getter and setter of that property both referring to it. On top of that I want four small private helpers, GetProjectString, StoreProjectString, GetProjectBool and StoreProjectBool. They take the bare name, build the full key in one place and call the base class methods exactly as the properties do today. GetProjectString keeps the explicit default parameter, because the string defaults differ: "" for most, "0xFF" for FillByte, "Success!" and "Failed!" for the display texts. GetProjectBool takes no default, because every switch defaults to false today, and the doc comment on the switches already says so.

Rather than have each helper concatenate settingsRoot and "/", I turn the field into settingsPrefix. The constructor computes it once as newSettingsRoot + "/". The field is private and is only read by the settings properties, so renaming it is safe inside the class. Its doc comment needs mending, because it currently calls settingsRoot a prefix even though it lacks the slash. The new comment says the prefix is the root followed by '/', and keeps the existing example of the full key "FirmwareBatchTools/Project.Title".

I considered a table driven approach instead, with a dictionary from property name to key and default, and reflection or a generic accessor. That would hide the defaults away from the properties and make each property harder to read. It would also introduce lookups where today there are none. Named constants plus thin helpers keep every property a plain one-liner whose default is still visible right next to it, which matches the style of the file.

I also considered grouping the names by their shared stems, since LogTextSuccess and LogTextFailed each have Enabled, FileName and Text. Building names like that from pieces would bring the duplication back in a different form and make the stored keys harder to find when searching the source. So each constant holds the complete name exactly as it is written to the file today. These strings are part of the saved .fwp format and must not change by a single character. A comment above the constants says so.

To trace one example: the program probably constructs ProjectFile with its settings root, for instance "FirmwareBatchTools". Reading ProjectTitle today evaluates settingsRoot + "/Project.Title" to "FirmwareBatchTools/Project.Title" and calls GetString with that key, "" and false. Under the new code, settingsPrefix is "FirmwareBatchTools/", and GetProjectString(KeyTitle, "") calls GetString with "FirmwareBatchTools/Project.Title", "" and false. The call is identical. Reading FillByte on a project that lacks the key returns "0xFF" both before and after. Setting SaveProjectSuccessOnly to true calls StoreBool with "FirmwareBatchTools/SaveAfterRun.SuccessOnly" and true in both versions.

A null root behaves the same as well. Today null + "/Project.Title" yields "/Project.Title". After the change, null + "/" yields "/", and adding the name gives "/Project.Title" again. So no caller that passes an odd root sees a different key.

DelSection has a smaller case of the same repetition. Inside the loop it rebuilds section + "." for every key it examines, and section + "/" for every key that does not start with the first. I hoist both into locals, dotPrefix and slashPrefix, before the backward loop, and use them in the two StartsWith calls. The comparison stays OrdinalIgnoreCase and the loop still runs from keys.Count - 1 down to 0. The removal of keys, values and the unsavedChanges flag is untouched. With keys "Task1.Name", "task1/Path" and "Task10.Name", DelSection("Task1") removes the first two and keeps "Task10.Name", exactly as before. A null section still works, since concatenation turns it into "." and "/" just as the inline expressions did.

The file's header comment describes the project-wide settings as properties whose keys are built from the settings root. That is still true, but I refine it to say that each key joins the root to a name kept in a single constant, so a reader knows where to look when adding a setting. The doc comment above the first properties says each getter passes its absent-key default. After the change that applies to the string getters only, because the bool helper supplies false itself. I adjust that sentence to say "string getter" so it stays accurate next to the existing switch comment.

Nothing public moves. FileName, UnsavedChanges, LoadSettings, SaveSettings, DelSection and all fifteen property names and types stay the same. Callers such as the task manager, which reads FillByte, the log settings and the display texts, and the settings page, which writes ProjectTitle, compile unchanged and see the same values. The helpers and constants are private, so they add nothing to the class's surface. They also cannot clash with anything callers use, and their names are specific enough that a collision with a base class member seems unlikely, though that still has to be checked against KeysValues.

A test should pin down the key strings themselves, since they are the part that must not drift. It should create a ProjectFile with a known root and set every property to a distinctive value. After saving to a file, it should read the XML back and assert that each expected full key appears with its value. It should also check that a fresh instance reports the documented defaults, "0xFF", "Success!", "Failed!", empty strings and false, for a project with no keys. A DelSection case covering both separators, mixed case and the "Task10" neighbour guards the hoisted prefixes.

With the names in one place, adding a new project setting becomes a matter of one constant and one line that cannot disagree with itself. Renaming a setting, should that ever be necessary, is a single edit instead of two that must be kept in step.

@@ -3,8 +3,8 @@
  * and from an XML file. LoadSettings reads each child element of the root into new lists. It
  * replaces the current lists, file name and unsaved flag only once the whole file has parsed.
  * SaveSettings writes the lists back, in order, to FileName. Project-wide settings are properties
- * whose keys are built from the settings root given to the constructor, and DelSection drops a
- * task's keys by prefix.
+ * whose keys join the settings root given to the constructor to a name kept in one constant each,
+ * and DelSection drops a task's keys by prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,11 @@
     public class ProjectFile : KeysValues
     {
         /// <summary>
-        /// Prefix of every project setting key: root "FirmwareBatchTools" gives the key
+        /// Prefix of every project setting key, the settings root followed by '/': root
+        /// "FirmwareBatchTools" gives the prefix "FirmwareBatchTools/" and the key
         /// "FirmwareBatchTools/Project.Title".
         /// </summary>
-        String settingsRoot;
+        String settingsPrefix;
         /// <summary>
         /// Empty until a load succeeds or FileName is set; SaveSettings writes to this path as it
         /// stands.
@@ -32,7 +33,7 @@
 
         public ProjectFile(String newSettingsRoot)
         {
-            settingsRoot = newSettingsRoot;
+            settingsPrefix = newSettingsRoot + "/";
             // loggingModule belongs to the base class and starts the source name of each log
             // entry, as in "ProjectFile.LoadSettings".
             loggingModule = "ProjectFile";
@@ -138,12 +139,15 @@
         /// </summary>
         public void DelSection(String section)
         {
+            // Both prefixes are built once rather than on every pass of the loop.
+            String dotPrefix = section + ".";
+            String slashPrefix = section + "/";
             // Walks backwards so that RemoveAt does not shift entries that are still to be
             // checked.
             for (int i = keys.Count - 1; i >= 0; i--)
             {
                 // Matching ignores case, so section "Task1" also removes "task1.Name".
-                if (keys[i].StartsWith(section + ".", StringComparison.OrdinalIgnoreCase) || keys[i].StartsWith(section + "/", StringComparison.OrdinalIgnoreCase))
+                if (keys[i].StartsWith(dotPrefix, StringComparison.OrdinalIgnoreCase) || keys[i].StartsWith(slashPrefix, StringComparison.OrdinalIgnoreCase))
                 {
                     keys.RemoveAt(i);
                     values.RemoveAt(i);
@@ -156,28 +160,73 @@
 
         #region Project Settings
 
-        /// <summary>
-        /// Each getter passes the value used when the key is absent, such as "0xFF" for FillByte
-        /// below.
-        /// </summary>
-        public String ProjectTitle { get { return GetString(settingsRoot + "/Project.Title", "", false); } set { StoreString(settingsRoot + "/Project.Title", value); } }
-        public String FillByte { get { return GetString(settingsRoot + "/Project.FillByte", "0xFF", false); } set { StoreString(settingsRoot + "/Project.FillByte", value); } }
-        public String DisplaySuccess { get { return GetString(settingsRoot + "/Display.Success", "Success!", false); } set { StoreString(settingsRoot + "/Display.Success", value); } }
-        public String DisplayFailure { get { return GetString(settingsRoot + "/Display.Failure", "Failed!", false); } set { StoreString(settingsRoot + "/Display.Failure", value); } }
+        // Names of the project settings below the settings prefix. Each name is shared by one
+        // getter and its setter, so it is spelled only here. The names are stored in project
+        // files and must not change.
+        const String KeyTitle = "Project.Title";
+        const String KeyFillByte = "Project.FillByte";
+        const String KeyDisplaySuccess = "Display.Success";
+        const String KeyDisplayFailure = "Display.Failure";
+        const String KeyLogConsoleEnabled = "LogConsole.Enabled";
+        const String KeyLogConsoleFileName = "LogConsole.FileName";
+        const String KeyLogTextSuccessEnabled = "LogTextSuccess.Enabled";
+        const String KeyLogTextSuccessFileName = "LogTextSuccess.FileName";
+        const String KeyLogTextSuccessText = "LogTextSuccess.Text";
+        const String KeyLogTextFailedEnabled = "LogTextFailed.Enabled";
+        const String KeyLogTextFailedFileName = "LogTextFailed.FileName";
+        const String KeyLogTextFailedText = "LogTextFailed.Text";
+        const String KeyCommandLineVariables = "CommandLineVariables.Enabled";
+        const String KeySaveAfterRunEnabled = "SaveAfterRun.Enabled";
+        const String KeySaveAfterRunSuccessOnly = "SaveAfterRun.SuccessOnly";
+
+        /// <summary>
+        /// Reads the project setting with the given name, or defaultValue when its key is absent.
+        /// </summary>
+        String GetProjectString(String name, String defaultValue)
+        {
+            return GetString(settingsPrefix + name, defaultValue, false);
+        }
+
+        void StoreProjectString(String name, String value)
+        {
+            StoreString(settingsPrefix + name, value);
+        }
+
+        /// <summary>
+        /// Reads the project switch with the given name, which is false when its key is absent.
+        /// </summary>
+        bool GetProjectBool(String name)
+        {
+            return GetBool(settingsPrefix + name, false);
+        }
+
+        void StoreProjectBool(String name, bool value)
+        {
+            StoreBool(settingsPrefix + name, value);
+        }
+
+        /// <summary>
+        /// Each string getter passes the value used when the key is absent, such as "0xFF" for
+        /// FillByte below.
+        /// </summary>
+        public String ProjectTitle { get { return GetProjectString(KeyTitle, ""); } set { StoreProjectString(KeyTitle, value); } }
+        public String FillByte { get { return GetProjectString(KeyFillByte, "0xFF"); } set { StoreProjectString(KeyFillByte, value); } }
+        public String DisplaySuccess { get { return GetProjectString(KeyDisplaySuccess, "Success!"); } set { StoreProjectString(KeyDisplaySuccess, value); } }
+        public String DisplayFailure { get { return GetProjectString(KeyDisplayFailure, "Failed!"); } set { StoreProjectString(KeyDisplayFailure, value); } }
         /// <summary>
         /// The switches default to false when their key is absent.
         /// </summary>
-        public bool LogConsoleOutput { get { return GetBool(settingsRoot + "/LogConsole.Enabled", false); } set { StoreBool(settingsRoot + "/LogConsole.Enabled", value); } }
-        public String LogConsoleFileName { get { return GetString(settingsRoot + "/LogConsole.FileName", "", false); } set { StoreString(settingsRoot + "/LogConsole.FileName", value); } }
-        public bool EnableLogTextSuccess { get { return GetBool(settingsRoot + "/LogTextSuccess.Enabled", false); } set { StoreBool(settingsRoot + "/LogTextSuccess.Enabled", value); } }
-        public String LogfileTextSuccess { get { return GetString(settingsRoot + "/LogTextSuccess.FileName", "", false); } set { StoreString(settingsRoot + "/LogTextSuccess.FileName", value); } }
-        public String LogTextSuccess { get { return GetString(settingsRoot + "/LogTextSuccess.Text", "", false); } set { StoreString(settingsRoot + "/LogTextSuccess.Text", value); } }
-        public bool EnableLogTextFailed { get { return GetBool(settingsRoot + "/LogTextFailed.Enabled", false); } set { StoreBool(settingsRoot + "/LogTextFailed.Enabled", value); } }
-        public String LogfileTextFailed { get { return GetString(settingsRoot + "/LogTextFailed.FileName", "", false); } set { StoreString(settingsRoot + "/LogTextFailed.FileName", value); } }
-        public String LogTextFailed { get { return GetString(settingsRoot + "/LogTextFailed.Text", "", false); } set { StoreString(settingsRoot + "/LogTextFailed.Text", value); } }
-        public bool CommandLineVariables { get { return GetBool(settingsRoot + "/CommandLineVariables.Enabled", false); } set { StoreBool(settingsRoot + "/CommandLineVariables.Enabled", value); } }
-        public bool SaveProjectAfterRun { get { return GetBool(settingsRoot + "/SaveAfterRun.Enabled", false); } set { StoreBool(settingsRoot + "/SaveAfterRun.Enabled", value); } }
-        public bool SaveProjectSuccessOnly { get { return GetBool(settingsRoot + "/SaveAfterRun.SuccessOnly", false); } set { StoreBool(settingsRoot + "/SaveAfterRun.SuccessOnly", value); } }
+        public bool LogConsoleOutput { get { return GetProjectBool(KeyLogConsoleEnabled); } set { StoreProjectBool(KeyLogConsoleEnabled, value); } }
+        public String LogConsoleFileName { get { return GetProjectString(KeyLogConsoleFileName, ""); } set { StoreProjectString(KeyLogConsoleFileName, value); } }
+        public bool EnableLogTextSuccess { get { return GetProjectBool(KeyLogTextSuccessEnabled); } set { StoreProjectBool(KeyLogTextSuccessEnabled, value); } }
+        public String LogfileTextSuccess { get { return GetProjectString(KeyLogTextSuccessFileName, ""); } set { StoreProjectString(KeyLogTextSuccessFileName, value); } }
+        public String LogTextSuccess { get { return GetProjectString(KeyLogTextSuccessText, ""); } set { StoreProjectString(KeyLogTextSuccessText, value); } }
+        public bool EnableLogTextFailed { get { return GetProjectBool(KeyLogTextFailedEnabled); } set { StoreProjectBool(KeyLogTextFailedEnabled, value); } }
+        public String LogfileTextFailed { get { return GetProjectString(KeyLogTextFailedFileName, ""); } set { StoreProjectString(KeyLogTextFailedFileName, value); } }
+        public String LogTextFailed { get { return GetProjectString(KeyLogTextFailedText, ""); } set { StoreProjectString(KeyLogTextFailedText, value); } }
+        public bool CommandLineVariables { get { return GetProjectBool(KeyCommandLineVariables); } set { StoreProjectBool(KeyCommandLineVariables, value); } }
+        public bool SaveProjectAfterRun { get { return GetProjectBool(KeySaveAfterRunEnabled); } set { StoreProjectBool(KeySaveAfterRunEnabled, value); } }
+        public bool SaveProjectSuccessOnly { get { return GetProjectBool(KeySaveAfterRunSuccessOnly); } set { StoreProjectBool(KeySaveAfterRunSuccessOnly, value); } }
 
         #endregion
     }
